Loading a content pack downloads every file on its list each time the pack is not marked complete, even when most files are already on disk and correct. One interrupted download, or a new list that changes a single file, costs the player the whole pack again. A caller should be able to ask, per load request, that local files whose size and MD5 match the list are kept and only the rest are fetched. If several requests share one load, any of them asking is enough. Progress must count kept files, also when nothing needs downloading. Loads that do not ask must behave as today.

The download loop in LoadingChore treats every entry of the list alike. Once the path of an entry is accepted, it builds an HttpModule.DownloadRequest for it, without looking at what already sits at file.FullPath. The completion marker is all or nothing: according to the comment at the LatestCache case, it decides whether the files are complete or must be fetched again. So a pack that has all but one of its files in place is handled like a pack with none.

The knowledge needed to do better is already in the module. The verify handler goes through a list, checks that each file exists and has the listed size, and with CheckHash also reads the file and compares its MD5. That is precisely the question the download loop should ask before fetching. I move that check into one static method, IsLocalFileValid, and let both the handler and the loop use it, so the two cannot drift apart on what counts as a valid file.

Sending a VerifyRequest from the chore and consulting its ValidFiles is the other way the code suggests. I prefer the direct call. The verify handler reads the local list through DLCMetaFile.FromLocal, while the loop already holds the entry it is about to download, and checking that entry one file at a time avoids hashing the whole pack before the first download can begin. It also avoids matching two lists by path.

For reuse the hash has to be checked, not only the size. Take a listed file of 2000 bytes whose new version is also 2000 bytes. A size-only check would accept the old content and the pack would then be marked complete with a stale file in it. With checkHash true the stored hash differs from the computed one, the method returns false, and the file is fetched. A file cut short by an interrupted write normally fails on size already, and never reaches the hash.

As a full example, consider a list of three files of 1000, 2000 and 3000 bytes where the first two are intact on disk, the third is absent and the marker is not set. Today the loop issues three downloads for 6000 bytes. With the option set, the first two pass the check and only the third is requested, for 3000 bytes. Without the option, requests.Exists returns false, the check is never evaluated, and the same three downloads go out.

The option is a bool on LoadRequest and defaults to false, so existing callers keep the unconditional download. There is a reason beyond compatibility not to turn it on for everybody: hashing reads each candidate file whole and synchronously, which can hold up a frame for a large pack. The verify handler with CheckHash has the same cost, so this is nothing new for the module, but the caller should choose it.

Several requests for one pack name can share a chore, so I have to decide whose wish counts. I ask the chore's requests list, which probably holds the starting request as well as those that join, since it is the list the chore replies to. If any of them sets ReuseLocalFiles, matching files are kept. Nobody is harmed by this, because a kept file has the same size and MD5 as the list demands. The question is asked again for each file, so a request that joins midway takes effect for the files still to come.

Progress needs care. The download's OnProgress callback is what moves DownloadedSize within a file, and a kept file has no download. If the last file were kept, listeners would stop at the total minus that file. So after each kept file I add its size to downloadedFileSize and dispatch the message once more. In the example above, listeners see 0 and 1000 around the first file, 1000 and 3000 around the second, then 3000 and whatever the third download reports. The summary on DownloadProgress has to mention this extra dispatch.

The kept branch sits after the existing path check, so an entry rejected there is still rejected. I also set the iOS no-backup flag on a kept file, because an earlier run could have stopped after the file was written but before it was flagged. In the verify handler the results stay the same: missing file or wrong size is invalid, a size match suffices without CheckHash, and the int cast of the file length moves along unchanged. The MD5 object is now created per hashed file and disposed, which is negligible next to reading the file.

A test should pin down four things: with the option off, every file is requested even if all match; with it on, only the missing or differing files are requested, including a same-size file with other content; a pack whose files all match finishes without any download and with DownloadedSize equal to TotalSize; and a joining request with the option set affects the remaining files. The verify handler deserves a check with CheckHash both ways, since its logic moves.

@@ -3,7 +3,8 @@
  * loaded, driven by requests dispatched to this module. A load request either joins an in-flight
  * load for the same name, returns an already loaded entry, or starts a LoadingChore. That chore
  * fetches "List.txt" from the source web path, parses it into the pack's meta, downloads every
- * listed file and writes a "Download.done" marker once all files arrive. Probe and verify requests
+ * listed file, except matching local copies when a request asks to reuse them, and writes a
+ * "Download.done" marker once all files are in place. Probe and verify requests
  * compare the remote list with the local list and files to report what would need downloading. The
  * DLCs and loadings dictionaries, both keyed by pack name, are the shared state between handlers
  * and chores.
@@ -48,6 +49,12 @@
 		public class LoadRequest : SuccessRequestBase {
 			public string DLCName;
 			public string SourceWebPath;
+			/// <summary>
+			/// When true, local files whose size and MD5 match the list are kept instead of being
+			/// downloaded again. Each candidate file is read whole to compute its hash. When
+			/// several requests share one load, it is enough that one of them sets this.
+			/// </summary>
+			public bool ReuseLocalFiles;
 			[Reply] public LoadedDLC DLC;
 		}
 
@@ -87,8 +94,9 @@
 		}
 
 		/// <summary>
-		/// Dispatched under the pack name before each file and on each download progress callback;
-		/// DownloadedSize counts finished files plus the current file's bytes.
+		/// Dispatched under the pack name before each file, on each download progress callback and
+		/// after each local file that is kept; DownloadedSize counts finished and kept files plus
+		/// the current file's bytes.
 		/// </summary>
 		public class DownloadProgress : MessageBase {
 			public LoadedDLC DLC;
@@ -226,27 +234,10 @@
 				return;
 			}
 
-			var md5 = MD5.Create();
 			req.ValidFiles = new List<DLCMetaFile.ContentFile>();
 			req.InvalidFiles = new List<DLCMetaFile.ContentFile>();
 			foreach (var loadedFile in loadedMeta.Files) {
-				var hashValid = false;
-
-				if (File.Exists(loadedFile.FullPath)) {
-					var fileInfo = new FileInfo(loadedFile.FullPath);
-					// The file length is cast to int before comparing with the listed size.
-					if (loadedFile.Size == (int)fileInfo.Length) {
-						if (req.CheckHash) {
-							var bytes = File.ReadAllBytes(loadedFile.FullPath);
-							var hash = md5.ComputeHash(bytes).ToHexString();
-							hashValid = (loadedFile.Hash == hash);
-						} else {
-							hashValid = true;
-						}
-					}
-				}
-
-				if (hashValid) {
+				if (IsLocalFileValid(loadedFile, req.CheckHash)) {
 					req.ValidFiles.Add(loadedFile);
 				} else {
 					req.InvalidFiles.Add(loadedFile);
@@ -254,6 +245,28 @@
 			}
 
 			req.ReplyResult(true);
+		}
+
+		/// <summary>
+		/// True when the file exists with the listed size and, if checkHash is set, its content
+		/// also has the listed MD5.
+		/// </summary>
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		static bool IsLocalFileValid(DLCMetaFile.ContentFile file, bool checkHash) {
+			if (!File.Exists(file.FullPath))
+				return false;
+
+			var fileInfo = new FileInfo(file.FullPath);
+			// The file length is cast to int before comparing with the listed size.
+			if (file.Size != (int)fileInfo.Length)
+				return false;
+			if (!checkHash)
+				return true;
+
+			using (var md5 = MD5.Create()) {
+				var bytes = File.ReadAllBytes(file.FullPath);
+				return file.Hash == md5.ComputeHash(bytes).ToHexString();
+			}
 		}
 
 		[MethodImpl(MethodImplOptions.NoInlining)]
@@ -335,7 +348,7 @@
 				loadSource = listLoad.LoadSource;
 				switch (loadSource) {
 				// With LatestCache the downloaded marker decides whether the files are already
-				// complete or must be fetched again.
+				// complete or must be fetched again, apart from those a request lets us reuse.
 				case LoadSource.LatestCache:
 					if (!ParseList(listLoad.UTF8StringData)) {
 						Finish(LoadedDLC.LoadState.Failed);
@@ -431,6 +444,16 @@
 					if (!IsInsideFolder(file.FullPath, DLC.Def.Path)) {
 						Debug.LogError($"LoadingChore.DownloadContents(): Path outside DLC folder: {file.Path}");
 						yield break;
+					}
+					// Asked again for each file, so a request that joins midway counts for the
+					// files still to come.
+					if (requests.Exists(r => r.ReuseLocalFiles) && IsLocalFileValid(file, true)) {
+						IOSDeviceEx.SetNoBackupFlag(file.FullPath);
+						downloadedFileSize += file.Size;
+						// Without a download there is no progress callback, so report it here.
+						progressMsg.DownloadedSize = downloadedFileSize;
+						progressMsg.Dispatch(DLC.Def.Name);
+						continue;
 					}
 					var loadReq = new HttpModule.DownloadRequest {
 						WebPath = UnityPath.WebCombine(DLC.SourceWebPath, file.Path),
